The dialog's constructor builds every colour button inline, mixing the setup of one button with the setup of the dialog. It also converts the same letter to a string three times. Building a single button should stand on its own, with the same buttons as today.

Today the constructor loops over `colorCodes`, and each pass builds a `Button` field by field: size, margin, text, back colour, fore colour, tag and click handler. Only then is it added to `flowLayoutPanelColors`. Inside that body `code.ToString()` is evaluated three times, for `Text`, for the `Tools.getColor` lookup and for `Tag`. All three must carry the same string, because `buttonColor_Click` reads `Tag` back to insert the code and the colour comes from `Tools.getColor`. Because the per-button details sit inside the constructor, the constructor reads as button styling rather than dialog setup, and anyone tuning a button has to edit it there.

I want a private method that takes one code letter and returns a finished button. It converts the letter to a string once and uses that string for the text, the colour lookup and the tag. The constructor loop then does only one thing: add the button for each letter to the panel. I keep the loop in the constructor instead of moving the whole loop out. The loop is about the dialog's layout, and a method for one button is the unit that could be reused or changed on its own. It is an instance method because it wires `this.buttonColor_Click`.

Nothing visible changes. Each button keeps the 24 by 24 size, the margin of 1, the letter as text and tag, and a black or white fore colour chosen by the brightness threshold of 0.5. For the letter 'a' the old code makes a button with Text "a", Tag "a" and BackColor `Tools.getColor("a")`. The new method gives exactly that, using one string variable. Clicking it still inserts "^a". The order of buttons still follows `colorCodes`, so the panel shows the same 26 buttons in the same order. The constructor's summary, "makes one button per colour code", stays true.

A test should open the dialog and check that there are 26 buttons in letter order. Each button's `Tag` should equal its `Text`, and clicking a button should insert "^" plus that letter at the cursor of the text box. The existing tests probably open the dialog through the same constructor, so they should pass unchanged.

@@ -25,15 +25,7 @@
 
             foreach (char code in colorCodes)
             {
-                Button button = new Button();
-                button.Size = new Size(24, 24);
-                button.Margin = new Padding(1);
-                button.Text = code.ToString();
-                button.BackColor = Tools.getColor(code.ToString());
-                button.ForeColor = button.BackColor.GetBrightness() > 0.5f ? Color.Black : Color.White;
-                button.Tag = code.ToString();
-                button.Click += new EventHandler(this.buttonColor_Click);
-                this.flowLayoutPanelColors.Controls.Add(button);
+                this.flowLayoutPanelColors.Controls.Add(this.CreateColorButton(code));
             }
 
             this.textBoxText.Text = text;
@@ -45,6 +37,23 @@
         public string EditedText
         {
             get { return this.textBoxText.Text; }
+        }
+
+        /// <summary>
+        /// Makes the button for one colour code, in that code's colour with readable lettering.
+        /// </summary>
+        private Button CreateColorButton(char letter)
+        {
+            string code = letter.ToString();
+            Button button = new Button();
+            button.Size = new Size(24, 24);
+            button.Margin = new Padding(1);
+            button.Text = code;
+            button.BackColor = Tools.getColor(code);
+            button.ForeColor = button.BackColor.GetBrightness() > 0.5f ? Color.Black : Color.White;
+            button.Tag = code;
+            button.Click += new EventHandler(this.buttonColor_Click);
+            return button;
         }
 
         /// <summary>
